The material index of a texture transform bind can be read but not assigned from managed code. Extensions, Extras, Scale and Offset all accept new values, so a bind created in managed code can describe a transform but cannot say which material it applies to. Please make Material assignable, including from a value read off another bind, and let null leave the bind with no material. It should also be possible to create a bind with its material, scale and offset given in one step. Reading Material and all existing construction must work as before.

The gap is plain from the Material property: it has a getter and nothing else, and the opening comment even states that it has no setter. Reference fields such as Extensions have both halves. A bind without a material index is of little use, because scale and offset only mean something once they are tied to a material. The serializers write value.Material under the "material" key, so a bind assembled in managed code today has no way to supply that entry through this class.

The reason it was left out is probably that Material is not a reference. WriteObject ends in il2cpp_gc_wbarrier_set_field, which stores a pointer in the field. Nullable<int> is a value type, so its bytes sit inside the object itself, as the getter shows by boxing from FieldAddress. Passing Material through WriteObject would put a pointer where a number and a flag belong. It needs a write path of its own, which copies data and does not need the write barrier because the data holds no reference.

The straightforward version is to unbox the incoming wrapper and copy as many bytes as the native class says a value occupies. That is right when the wrapper holds a real boxed Nullable<int>. I take the size from il2cpp_class_value_size instead of writing down a number, in keeping with how offsets are already asked of the runtime.

The case that worries me is copying from one bind to another. The getter calls il2cpp_value_box on the nullable class, and under the usual boxing rule a nullable that has a value is boxed as its underlying type. The wrapper returned by the getter may therefore sit on a plain boxed int. Unboxing that gives four bytes of number and no flag, so a blind copy of the full nullable size would read past the number and leave the flag to chance. Assigning b.Material to a.Material is the most natural use of a setter, so it has to work.

So I compare the class of the boxed object with the nullable class. If they match, the bytes are copied whole. If they do not, I read the int and build the nullable in place. That requires knowing where the number lives, and class libraries differ on whether the flag or the number comes first. I look up the field called value on the nullable class and ask for its offset. For a value type that offset is counted from the start of the boxed object, so I subtract the distance between the boxed pointer and its unboxed payload.

The flag then takes whichever half the number does not. If the number is at offset 0, the flag is at 4, and if the number is at 4, the flag is at 0. This avoids looking the flag up by name, which would tie the code to one class library's spelling. I considered changing the getter so that it always hands out a boxed nullable, which would remove the second branch, but the serializers consume that result today and I do not want to alter what they receive.

Take a bind whose index is 3, read through Material and assigned to a second bind. With the present lines the assignment does not compile. With the new ones, suppose the getter yields a plain boxed int and the number sits at offset 4. The field is cleared, 3 is written at offset 4 and the flag at offset 0 becomes true, so on a little-endian machine the eight bytes are 01 00 00 00 03 00 00 00. If the number comes first they are 03 00 00 00 01 00 00 00. An index of 0 matters too: only the flag distinguishes it from no material, and the flag is set explicitly.

Assigning null clears the whole field. All zero bytes mean a false flag under either layout, so the bind ends up with no material. Rejecting null would be the alternative, but the reference setters go through Il2CppObjectBaseToPtr, which maps a null wrapper to a zero pointer, and treating null as empty reads the same way. A wrapper around a genuine empty nullable takes the copying branch and carries its false flag across.

For building a bind in one step I add a constructor taking material, scale and offset. It chains to the parameterless constructor, so the native object is set up in the usual way, and then assigns through the three properties. With three parameters it cannot be confused with the existing constructor that takes a pointer. Any of the arguments may be null, which leaves that part unset.

The size and the handle for value are resolved once in the static constructor beside the other handles. This means the nullable class is now consulted when the type is first used, not only when Material is read. The getter already depends on the same class pointer, so this is no new dependency, only an earlier one. The opening comment has to change as well, since it says Material has no setter.

One thing I leave alone is what the getter does for an empty field. It passes the boxed pointer straight to the wrapper, and if the runtime boxes an empty nullable to zero, the wrapper constructor probably refuses it. That question exists already for any bind without a material and is separate from assigning one, but clearing through null makes it easier to reach, so it should be checked on a real runtime.

A test needs a loaded runtime, so it belongs with whatever in-game checks exist. It should assign a nullable holding 3 and read it back, copy Material between two binds, and repeat the copy with 0. It should assign null over 3 and confirm through the native field that the flag is false. Finally, it should build a bind through the new constructor and confirm that Scale and Offset return the arrays given, then assign Material again and confirm that they still do, which also shows that the write to Material does not spill into its neighbours.

@@ -1,9 +1,10 @@
 /*
  * Proxy over a native TextureTransformBind object that exposes its fields to managed code. The
  * static constructor finds the class, initializes it and caches the field and constructor handles.
- * The private helpers FieldAddress, ReadObject and WriteObject then use those handles for every
- * property. Reference fields go through ReadObject and WriteObject, while Material is boxed
- * straight from its in-object address and has no setter.
+ * The private helpers FieldAddress, ReadObject, WriteObject and WriteNullableInt then use those
+ * handles for every property. Reference fields go through ReadObject and WriteObject, while
+ * Material is a value stored inside the object: it is boxed straight from its in-object address
+ * when read, and WriteNullableInt copies the new value into that address when assigned.
  */
 using System;
 
@@ -23,6 +24,8 @@
 		private static readonly nint NativeFieldInfoPtr_Scale;
 		private static readonly nint NativeFieldInfoPtr_Offset;
 		private static readonly nint NativeMethodInfoPtr_Ctor;
+		private static readonly nint NativeFieldInfoPtr_NullableValue;
+		private static readonly int NullableIntSize;
 
 		static TextureTransformBind()
 		{
@@ -37,6 +40,13 @@
 			NativeFieldInfoPtr_Scale = IL2CPP.GetIl2CppField(classPtr, "Scale");
 			NativeFieldInfoPtr_Offset = IL2CPP.GetIl2CppField(classPtr, "Offset");
 			NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663574);
+
+			// Material is a Nullable<int> stored in place. Its size and the position of its number
+			// come from the runtime class, because the field order differs between class libraries.
+			nint nullableClassPtr = Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr;
+			uint align = 0;
+			NullableIntSize = IL2CPP.il2cpp_class_value_size(nullableClassPtr, ref align);
+			NativeFieldInfoPtr_NullableValue = IL2CPP.GetIl2CppField(nullableClassPtr, "value");
 		}
 
 		public unsafe TextureTransformBind()
@@ -45,6 +55,18 @@
 			nint exception;
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
+		/// Creates a bind that applies the given scale and offset to the given material index. Any
+		/// argument may be null, which leaves that part unset.
+		/// </summary>
+		public TextureTransformBind(Il2CppSystem.Nullable<int> material, Il2CppStructArray<float> scale, Il2CppStructArray<float> offset)
+			: this()
+		{
+			Material = material;
+			Scale = scale;
+			Offset = offset;
 		}
 
 		public TextureTransformBind(nint pointer) : base(pointer)
@@ -76,6 +98,39 @@
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
+		/// <summary>
+		/// Copies a nullable int into a field that stores it in place. A null wrapper clears the
+		/// field, which leaves it without a value.
+		/// </summary>
+		private unsafe void WriteNullableInt(nint field, Il2CppSystem.Nullable<int> value)
+		{
+			nint slot = FieldAddress(field);
+			Span<byte> target = new Span<byte>((void*)slot, NullableIntSize);
+			nint boxed = IL2CPP.Il2CppObjectBaseToPtr(value);
+			if (boxed == 0)
+			{
+				target.Clear();
+				return;
+			}
+
+			nint payload = IL2CPP.il2cpp_object_unbox(boxed);
+			if (IL2CPP.il2cpp_object_get_class(boxed) == Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr)
+			{
+				new Span<byte>((void*)payload, NullableIntSize).CopyTo(target);
+				return;
+			}
+
+			// The runtime may box a nullable as its plain int, which carries no flag, so the
+			// nullable is rebuilt here. The offset of a value type's field counts the object
+			// header, and the flag takes the half that the number does not.
+			int headerSize = (int)(payload - boxed);
+			int valueOffset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_NullableValue) - headerSize;
+			int flagOffset = valueOffset == 0 ? sizeof(int) : 0;
+			target.Clear();
+			*(int*)(slot + valueOffset) = *(int*)payload;
+			*(bool*)(slot + flagOffset) = true;
+		}
+
 		public Il2CppSystem.Object Extensions
 		{
 			get => ReadObject<Il2CppSystem.Object>(NativeFieldInfoPtr_Extensions);
@@ -95,6 +150,8 @@
 				nint boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr_Material));
 				return new Il2CppSystem.Nullable<int>(boxed);
 			}
+			// Null leaves the bind without a material.
+			set => WriteNullableInt(NativeFieldInfoPtr_Material, value);
 		}
 
 		/// <summary>
